When residuals are written to a reduced measurement row, the code checks that they sum to zero for horizontal angle, vertical angle and slope distance. If they do not, the only trace is a warning in the log. The person looking at the grid sees ordinary residuals and has no hint that the set does not add up. The row should expose the outcome of that check so a view can bind to it: consistent, inconsistent, or not known when no residual was computed. It has to follow each quality update and be reset when the quality values are cleared. Residuals, tolerance flags and the warning stay as they are.

The quality update copies three residuals onto each child row it finds, adds them up per component in `anglesSum`, `verticalSum` and `distancesSum`, and then compares each sum with zero at five decimal places. The comparison is a real judgement about the set, because residuals of an adjusted set should cancel out. But its result lives only inside an `if` condition whose body calls `Logger.Warn`. Once the method returns, nothing on the row remembers whether the check passed.

Take a row with two children whose horizontal residuals are 0.0012 and -0.0004, with the other components cancelling. The angle sum is 0.0008, which is not zero at five places, so today a warning is logged and the grid shows two plausible numbers. With 0.0008 and -0.0008 the sum is zero and nothing is logged. From the row's public state the two cases cannot be told apart except by adding the residuals by hand. After the change the first row reports false and the second true, and the warning still appears only for the first.

I want a nullable boolean, not a plain one. The row has three honest answers: the sums are zero, at least one is not, or there was nothing to sum. The tolerance flags on the children already use null for "not checked", so a view author meets the same convention here. `IsResidualSumConsistent` therefore starts as null, since the backing field has no initial value, and a freshly built row makes no claim.

The third answer needs its own bookkeeping. All three sums start at 0.0 and NaN residuals are left out of them, so an update where every residual is NaN, or where no entry belongs to this row, ends with three zeros. The present condition treats that as fine, which is harmless when the only consequence is a missing log line. It would be wrong to show it as a passed check. I therefore track `hasResiduals`, which becomes true as soon as one matched child has one component that is a number. A child with a slope distance residual of 0.0 and NaN angles does count, because zero is a computed value.

One alternative is to recompute the answer in a getter from the children, since they carry the residuals. That would repeat the summation and the five-place precision in a second spot, and the displayed answer could drift from the logged one. It would also need to know when to notify. Storing the outcome where it is already worked out keeps one rule with two consumers. Another option is to reuse the existing tolerance flags, but they answer a different question: every residual can be small enough while the sum is still off, so overloading them would mislead and would alter what views show now.

To feed both consumers I turn the condition into a local, `isSumZero`, by swapping the three negated checks joined with "or" for the same three checks joined with "and". The warning then fires on `!isSumZero`, which is logically the same condition, and its text is untouched. In particular the warning does not depend on `hasResiduals`; an empty update stays silent as before, because its sums are zero.

Storing the outcome brings the risk of staleness. `ClearQualityValues` sets residuals to NaN and tolerances to null, so it must put the new state back to null as well, otherwise a row with blank residuals would still claim a verdict. That matters in practice, because the traverse setup view model calls this method on both its backsight and its foresight row. I reset the state after the loop, so listeners are notified once the children are already blank.

The state describes the latest quality update, and I say so in the property's documentation. If a later update carries no residual for this row, the state becomes null, even though children that were not matched keep the numbers they had. I prefer that to repeating an older verdict as if the new update had confirmed it. Likewise, an update covering only some of the children is judged on those entries, exactly as the logged check does.

The setter is private, since only the row's own quality handling should decide this, and it raises a change notification only when the value differs. Views should bind to it one way. The property is purely additional, so existing callers compile and behave as they do now. Whether some view should show an icon or a colour for it is a separate step in the view itself.

A test should pin down the three states: true for 0.0008 and -0.0008, false for 0.0012 and -0.0004, and null for a new row, for an all-NaN update and after clearing. It should also check that an imbalance in the vertical angle alone or the slope distance alone gives false, and that moving from false to null raises exactly one notification for the property while repeating the same update raises none.

@@ -44,6 +44,11 @@
         private bool isUsedInReducedMeasurementApplication;
 
         /// <summary>
+        /// Outcome of the residual sum check of the latest quality update, null if nothing was checked
+        /// </summary>
+        private bool? isResidualSumConsistent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TPSReducedMeasurementGridViewModel" /> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -180,6 +185,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the residuals of the latest quality update sum to zero.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the residuals of all three components sum to zero; <c>false</c> if at least
+        ///   one sum is off; <c>null</c> if the latest update held no computed residual for this row or
+        ///   the quality values were cleared.
+        /// </value>
+        public bool? IsResidualSumConsistent
+        {
+            get
+            {
+                return isResidualSumConsistent;
+            }
+
+            private set
+            {
+                // Unchanged values raise no notification.
+                if (value == isResidualSumConsistent)
+                {
+                    return;
+                }
+
+                isResidualSumConsistent = value;
+                NotifyOfPropertyChange("IsResidualSumConsistent");
+            }
+        }
+
+        /// <summary>
         /// Is this reduced measurement used in the Reduced Measurement Application
         /// </summary>
         public override bool IsUsedInReducedMeasurementApplication
@@ -309,6 +342,9 @@
                 grid.ResSd = double.NaN;
                 grid.ResSdIsInTolerance = null;
             }
+
+            // Without residuals there is no sum to judge.
+            IsResidualSumConsistent = null;
         }
 
         /// <summary>
@@ -385,6 +421,9 @@
             var verticalSum = 0.0;
             var distancesSum = 0.0;
 
+            // Sums of zero alone do not tell whether any residual was added at all.
+            var hasResiduals = false;
+
             foreach (var qualityPair in quality)
             {
                 // Every key is assumed to be an instrument measurement; any other IMeasurement
@@ -399,6 +438,12 @@
                     tpsMeasurementGridViewModel.ResV = qualityPair.Value.VerticalAngle;
                     tpsMeasurementGridViewModel.ResSd = qualityPair.Value.SlopeDistance;
 
+                    // One computed component is enough to make the sums meaningful.
+                    hasResiduals = hasResiduals
+                        || !double.IsNaN(tpsMeasurementGridViewModel.ResHz)
+                        || !double.IsNaN(tpsMeasurementGridViewModel.ResV)
+                        || !double.IsNaN(tpsMeasurementGridViewModel.ResSd);
+
                     // NaN residuals are left out of the sums, so a missing component does not turn
                     // the consistency check into NaN.
                     if (!double.IsNaN(tpsMeasurementGridViewModel.ResHz))
@@ -435,10 +480,17 @@
             }
 
             // Residuals of an adjusted set are expected to sum to zero; a sum off by more than
-            // five decimal places in any of the three components only logs a warning and leaves
-            // the grid values as they are. Example: Hz residuals 0.00002 and 0.00003 sum to
-            // 0.00005, which is not zero at five places.
-            if (!MathPrecision.AlmostEqualInDecimalPlaces(anglesSum, 0, 5) || !MathPrecision.AlmostEqualInDecimalPlaces(verticalSum, 0, 5) || !MathPrecision.AlmostEqualInDecimalPlaces(distancesSum, 0, 5))
+            // five decimal places in any of the three components logs a warning and marks the row
+            // as inconsistent, but leaves the residuals as they are. Example: Hz residuals 0.00002
+            // and 0.00003 sum to 0.00005, which is not zero at five places.
+            var isSumZero = MathPrecision.AlmostEqualInDecimalPlaces(anglesSum, 0, 5)
+                && MathPrecision.AlmostEqualInDecimalPlaces(verticalSum, 0, 5)
+                && MathPrecision.AlmostEqualInDecimalPlaces(distancesSum, 0, 5);
+
+            // An update without any computed residual for this row counts as not checked.
+            IsResidualSumConsistent = hasResiduals ? isSumZero : (bool?)null;
+
+            if (!isSumZero)
             {
                 Logger.Warn(() => string.Format("Check reduced measurement {0} for validity", DomainObject));
             }
